On the daily reward screen the back key does nothing, so players who habitually press back are stuck until they tap a button. Designers want an inspector option that makes back collect today's normal reward. With the option off, the screen behaves exactly as it does now.

Back() on this screen is an empty method. It is the IScreen hook that the screen manager probably calls when the back key is pressed. While the daily rewards are open, back therefore has no effect. The only ways out are ButtonCollect and Button2xReward, and the doubled path depends on a rewarded video being available. On devices where back is the usual way to dismiss things, the screen feels unresponsive.

I don't want back to close the screen directly through HideScreen. After a collection, the GetReward flow (in the other part of this partial class) probably runs its own animation and hide. A second hide from back could then collide with it, and closing before collecting would skip the reward without any clear rule about when it comes back. The cleaner option is to let back act like the Collect button. ButtonCollect already checks ScreenManager.Instance.Animating and alreadyCollected, sets the flag before GetReward(1), and so cannot pay out twice. Back can simply call it. Because this changes how the screen behaves, it sits behind a public bool, collectOnBack. It defaults to false, so scenes built today, including the host scene that creates this component with Add and wires the two buttons, keep the current behaviour unless someone enables it.

Examples. With collectOnBack true, Animating false and alreadyCollected false, one back press currently does nothing. With the option it sets alreadyCollected to true and calls GetReward(1), which is the same as tapping Collect. A second back press, or a later tap on Button2xReward, is then ignored because of the existing guard. With collectOnBack false, back does nothing in either version. If back is pressed during the open animation, Animating is true and nothing happens, just as for the buttons.

The comment in ButtonCollect says the early flag blocks a second collection from "this button or from Button2xReward". That is now incomplete, so it should mention the back key too. A test should check three things: back with the option off leaves alreadyCollected false, back with it on sets it once, and back after a collect does not call GetReward again.

@@ -34,6 +34,9 @@
 	public bool alreadyCollected;
 
 	public int vaca = 1;
+
+	// When set, the back key collects today's normal reward instead of being ignored.
+	public bool collectOnBack;
 
 	private void Start()
 	{
@@ -79,6 +82,12 @@
 
 	public void Back()
 	{
+		// The back key takes the normal reward only when collectOnBack is set. ButtonCollect keeps
+		// its own checks, so a press during animation or after collecting does nothing.
+		if (collectOnBack)
+		{
+			ButtonCollect();
+		}
 	}
 
 	private void EndHide()
@@ -91,8 +100,8 @@
 	{
 		if (!ScreenManager.Instance.Animating && !alreadyCollected)
 		{
-			// Setting the flag before GetReward blocks a second collection from this button or
-			// from Button2xReward.
+			// Setting the flag before GetReward blocks a second collection from this button, from
+			// the back key or from Button2xReward.
 			alreadyCollected = true;
 			// Passes 1, while the video path asks for the DailyReward2x reward type.
 			GetReward(1);
